MultiAutoComplete accepts a MaxSelectedItems limit, but nothing ties that limit to the selection a page sets on the server. With a maximum of 3 and five preselected indexes, SelectedIndexes still hands back all five, and SelectedValues behaves the same way, so every page must cut its own data first. Please add an opt-in boolean setting, off by default and not meant for the client, that makes both properties return at most MaxSelectedItems leading entries. With the setting off, or without a maximum, both properties must behave exactly as they do now.

MaxSelectedItems is a plain nullable auto-property, and nothing in the two selection getters looks at it. _GetSelectedIndexes returns the stored list, creating an empty one if the field is null, and _GetSelectedValues does the same for the stored sequence. A control can therefore state a maximum and hold a selection that breaks it. Both values probably go to the client as they stand, so the page would start in a state that its own limit rules out.

The cause is simply that the class has no way to express that the limit should also cover the preselection. A page that loads saved choices from a database has to know the maximum and shorten two collections itself. The control already holds both pieces of information, so it is the natural place to combine them.

I do not want to trim unconditionally. A page that reads SelectedIndexes today gets everything it put in, even when MaxSelectedItems is smaller, and that result has to stay. A boolean named LimitInitialSelection, false by default, leaves that choice to the page. When it is false, the helper that works out the limit returns null, and both getters return the same stored object as before.

The other obvious place for the trimming is the setters. That would make the outcome depend on assignment order: a page that assigns SelectedIndexes before MaxSelectedItems would escape the limit. It would also miss items added through the list that the getter returns. Applying the limit on read avoids both problems, because the getter sees whatever MaxSelectedItems, LimitInitialSelection and the stored selection are at that moment.

Take MaxSelectedItems = 3 and SelectedIndexes set to 0, 2, 4, 6, 8. Under the present lines the getter returns the assigned list with all five entries. Under the new lines, with the setting on, it returns a new list holding 0, 2, 4, while the field keeps the original five. If MaxSelectedItems is raised to 5 afterwards, the next read returns the original list again, because trimming never writes to the field.

Not writing to the field has a cost. Once the stored list is over the limit, the returned list is a copy, so changes made to that copy do not reach the control. I considered storing the shortened list instead, but then merely reading the property would discard entries for good. Removing the surplus in place is worse still, since the caller may have assigned an array, which cannot shrink, and it would alter the caller's own data. I prefer the copy and state its consequence in the documentation and beside the getter. While the stored list is within the limit, the live list is still returned, so adding to it works as usual.

SelectedValues is an IEnumerable<object>, so it has no count I can compare cheaply. Counting would enumerate the caller's sequence once just to decide, and that sequence may be a query. I therefore wrap it with Take whenever a limit applies. With a maximum of 2 and the values "a", "b", "c", the getter returns "a", "b", "c" today and yields "a", "b" with the setting on. Nothing is read until somebody enumerates the result, but the returned object is then no longer the caller's own sequence, even when that sequence is short enough. The existing comment claims otherwise, so it has to be reworded.

The edge cases follow from the comparison and from Take. A list with exactly as many entries as the maximum is returned as it is, because only a larger count leads to a copy. A null MaxSelectedItems means no limit, even with the setting on. A maximum of zero leaves nothing selected, and a negative one does the same, since Take yields no elements for it. Entries are counted rather than distinct items, so the indexes 2, 2, 5 with a maximum of 2 become 2, 2. I accept that, because removing duplicates is a separate decision about the caller's data.

The new property only steers the server side, and the client control probably knows no option of that name. I mark it with both C1Ignore and Ignore to keep it out of the output, and it still has to be checked that the rendered options do not contain it. Selection state that comes from the data items through SelectedMemberPath is not covered by either getter, so the documentation says that it is left alone. The System.Linq import is needed for Take and ToList.

Tests should pin the default first: with the setting off and five indexes over a maximum of 3, the getter returns the same instance that was assigned. With the setting on, they should check the first three entries in order, the same instance at exactly three, the full list again after raising the maximum, and the same result for either assignment order. For SelectedValues, a sequence that throws on its third element would show that a maximum of 2 never reads that far.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace C1.Web.Mvc
 {
@@ -24,7 +25,25 @@
         /// <summary>
         /// Gets or sets the maximum number of items that can be selected at once.
         /// </summary>
+        /// <remarks>
+        /// On its own this does not shorten <see cref="SelectedIndexes" /> or
+        /// <see cref="SelectedValues" />. Set <see cref="LimitInitialSelection" /> for that.
+        /// </remarks>
         public int? MaxSelectedItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SelectedIndexes" /> and
+        /// <see cref="SelectedValues" /> each return at most <see cref="MaxSelectedItems" /> entries.
+        /// </summary>
+        /// <remarks>
+        /// The first entries are kept, in their order. Without a maximum this has no effect, and a
+        /// maximum of zero or less leaves nothing selected. The assigned collections are not modified,
+        /// so changes made to a shortened list do not reach the control. Selection state that comes
+        /// from <see cref="SelectedMemberPath" /> is not limited.
+        /// </remarks>
+        [C1Ignore, Ignore]
+        [DefaultValue(false)]
+        public bool LimitInitialSelection { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating which of the item's data properties contains the selection state.
@@ -43,6 +62,8 @@
         public IList<int> SelectedIndexes
         {
             // Never returns null. The first read creates and stores an empty list.
+            // This is the stored list itself, unless LimitInitialSelection is set and the list is
+            // longer than MaxSelectedItems. Then it is a shortened copy.
             get { return _GetSelectedIndexes(); }
             // Null is accepted here. The next read replaces it with a new empty list.
             set { _SetSelectedIndexes(value); }
@@ -74,10 +95,24 @@
         #endregion
 
 
+        private int? _GetSelectionLimit()
+        {
+            // Null means that the selection is returned in full.
+            return LimitInitialSelection ? MaxSelectedItems : null;
+        }
+
         private IList<int> _GetSelectedIndexes()
         {
             // Creates the list lazily, so that it exists once only after the first access.
-            return _selectedIndexes ?? (_selectedIndexes = new List<int>());
+            var indexes = _selectedIndexes ?? (_selectedIndexes = new List<int>());
+            var limit = _GetSelectionLimit();
+            if (limit == null || indexes.Count <= limit.Value)
+            {
+                return indexes;
+            }
+
+            // The stored list stays complete, so MaxSelectedItems can still be set or raised later.
+            return indexes.Take(limit.Value).ToList();
         }
 
         private void _SetSelectedIndexes(IList<int> value)
@@ -87,9 +122,17 @@
 
         private IEnumerable<object> _GetSelectedValues()
         {
-            // This returns the caller's own sequence if one was set. Only null is replaced with a
-            // new list.
-            return _selectedValues ?? (_selectedValues = new List<object>());
+            // This returns the caller's own sequence if one was set and no limit applies. Null is
+            // replaced with a new list.
+            var values = _selectedValues ?? (_selectedValues = new List<object>());
+            var limit = _GetSelectionLimit();
+            if (limit == null)
+            {
+                return values;
+            }
+
+            // Take is lazy, so the caller's sequence is not read before the result is enumerated.
+            return values.Take(limit.Value);
         }
 
         private void _SetSelectedValues(IEnumerable<object> value)
